Loading a saved PaperInfo can return margins that differ from the ones that were saved. While the margins are read back, a stored left or top margin is limited by whatever opposite margin a new PaperInfo starts with, not by the one stored beside it. A wide left margin next to a narrow right one can therefore come back too small, and saving again makes the loss permanent. Opposite margins that fit the page together should load exactly as they were written, whatever the defaults are. The XML must stay as it is, and existing files must still load.

Parse builds a new PaperInfo from the format and orientation, applies a stored size if there is one, and then assigns the left, right, top and bottom margins straight from the attributes. The comment above those assignments admits the catch: each margin is clamped against its opposite as it currently stands, and at first that is the PaperInfo default. So the left margin is judged against a right margin that has nothing to do with the document, and the top margin against an equally unrelated bottom one.

The damage is one-sided. By the time the right margin is assigned, the left one already comes from the file, possibly cut short, so the right margin has at least the room it needs. The same goes for the bottom margin after the top. Only the first of each pair can lose out, and it does so silently. Since Format writes whatever the object holds, the next save stores the reduced value.

Take a page 210 wide, a default right margin of 20, and a clamp that keeps the two margins within the width; these figures are mine, as the real defaults live in PaperInfo. A stored left of 195 and right of 5 fit, since they add up to 200. Today the left assignment is held to 190, the right one becomes 5, and the result is 190 and 5. Assigning the left margin once more, with the right already at 5, allows 195, and the pair comes back as written.

That suggests the remedy: set the first margin, set the second, then set the first again. The first pass can only make the first margin smaller than stored, which never takes room from the second. Once the second holds its stored value, the only limit on the first is the one the saved object itself lived under. Two margins that fit together therefore always survive, with no need to know what the defaults are.

I considered zeroing the opposite margin before setting the first. It reads well, but it assumes that PaperInfo accepts zero, and a minimum margin would be a perfectly reasonable rule there. Swapping the order to right before left only moves the fault to the other side. Writing extra information into the XML would do nothing for files that already exist, and the stored format should not move for a problem that lies wholly in reading. Repeating one assignment relies only on the clamping that the present comment already describes.

I want all four values read before any is set, so that the reading and the restoring are separate steps, with one small helper for each direction. The attribute names and the conversion stay as they are, so a bad value still fails in the same conversion call. A file without a Margins element still skips this step and keeps the defaults. The helpers change the PaperInfo they are handed, which relies on it being a reference type; it probably is, but that is worth confirming. The page size must also be settled before the margins, which the present sequence already does, and I want a comment to say so because the result now visibly depends on it.

Pairs that do not fit the page remain subject to the clamps. With the same figures, a stored left of 150 and right of 100 give 150 and 60 today, and the repeated left assignment leaves 150 and 60 in place. One oversized case does shift: left 208 with right 5 gives 190 and 5 now, and would give 205 and 5, because the left margin gets all the room the stored right one leaves. That is closer to the file, and I see no reason to hold on to the smaller number.

The comments have to follow. The remark that assignment order affects the result gives way to an explanation of why one margin is set twice, since otherwise the repeat looks like a slip and invites removal. The file header should state the guarantee for pairs, and the note in Format should say that attribute order carries no meaning.

A test should format and parse a PaperInfo whose left margin exceeds what the default right margin would allow, with a small right margin, and expect both back unchanged. To build that object, the test has to set the small right margin first, or it meets the same clamp. The same case is needed for top and bottom, in both orientations and with a Userdef size. An ordinary pair such as 25 and 15 should also be pinned, as should an oversized one, to show that the clamps still apply.

@@ -3,6 +3,8 @@
  * Userdef size adds Width and Height attributes, and the four margins go into a Margins child.
  * Parse rebuilds the object through the PaperInfo constructor and property setters, so predefined
  * formats regain their size from the format and every margin passes through the usual clamps.
+ * Opposite margins are restored as pairs, so two margins that fit the page together come back as
+ * they were written, whatever margins a new PaperInfo starts with.
  */
 using System;
 using System.Xml;
@@ -37,7 +39,8 @@
             XmlElement m = doc.CreateElement("Margins");
             elt.AppendChild(m);
             // Margins are written as seen in the current orientation; Parse restores the
-            // orientation first, so they read back in the same frame.
+            // orientation first, so they read back in the same frame. The order of the attributes
+            // carries no meaning, because Parse reads all four before it sets any.
             m.SetAttribute("Left",   Drareno.Xml.XmlUtil.FromFloat(info.LeftMargin));
             m.SetAttribute("Right",  Drareno.Xml.XmlUtil.FromFloat(info.RightMargin));
             m.SetAttribute("Top",    Drareno.Xml.XmlUtil.FromFloat(info.TopMargin));
@@ -53,6 +56,8 @@
             PaperFormat pf         = (PaperFormat)Enum.Parse(typeof(PaperFormat), elt.GetAttribute("PaperFormat"));
             //
             PaperInfo info = new PaperInfo(pf, orient);
+            // A Userdef size has to be in place before the margins are restored, so that they are
+            // clamped for the stored page and not for the initial one.
             if (info.PaperFormat == PaperFormat.Userdef) 
             {
                 string width = elt.GetAttribute("Width");
@@ -65,14 +70,42 @@
             XmlElement m = elt["Margins"];
             if (m!=null) 
             {
-                // Each margin is clamped against its opposite as it currently stands, which is the
-                // PaperInfo default at first, so the assignment order affects the result.
-                info.LeftMargin   = XmlUtil.ToFloat(m.GetAttribute("Left"));
-                info.RightMargin  = XmlUtil.ToFloat(m.GetAttribute("Right"));
-                info.TopMargin    = XmlUtil.ToFloat(m.GetAttribute("Top"));
-                info.BottomMargin = XmlUtil.ToFloat(m.GetAttribute("Bottom"));
+                ParseMargins(info, m);
             }
             return info;
         }
+    
+        //-------------------------------------------------------------
+        // Reads all four margins before any is set, then restores them in opposite pairs.
+        private static void ParseMargins(PaperInfo info, XmlElement m) 
+        {
+            float left   = XmlUtil.ToFloat(m.GetAttribute("Left"));
+            float right  = XmlUtil.ToFloat(m.GetAttribute("Right"));
+            float top    = XmlUtil.ToFloat(m.GetAttribute("Top"));
+            float bottom = XmlUtil.ToFloat(m.GetAttribute("Bottom"));
+            RestoreHorizontalMargins(info, left, right);
+            RestoreVerticalMargins(info, top, bottom);
+        }
+    
+        //-------------------------------------------------------------
+        // Each margin is clamped against its opposite as it currently stands, which is the
+        // PaperInfo default when the first one is set. That can only cut the first margin short,
+        // so the second still finds its room. Setting the first again then clamps it against the
+        // stored opposite instead of the default.
+        private static void RestoreHorizontalMargins(PaperInfo info, float left, float right) 
+        {
+            info.LeftMargin  = left;
+            info.RightMargin = right;
+            info.LeftMargin  = left;
+        }
+    
+        //-------------------------------------------------------------
+        // Sets the top margin twice for the same reason as the left one above.
+        private static void RestoreVerticalMargins(PaperInfo info, float top, float bottom) 
+        {
+            info.TopMargin    = top;
+            info.BottomMargin = bottom;
+            info.TopMargin    = top;
+        }
     }
 }
